When a level has a long word list, the upper rows of hidden objects reach the centre of the background, so a tap meant as a miss can land on an object. Background taps must stay misses however many words there are, and levels with shorter lists must keep their present layout.

Objects stand nine to a row, starting at y = -6 and climbing 2.5 per row with no upper bound, each with a box 2 high. The background's centre is fixed at y = 8, and the comment beside it promises that this point lies above the rows, so a tap there is a miss. That holds only for six rows, whose last sits at 6.5 and ends at 7.5. From the 55th word a seventh row starts at y = 9 and the promise is broken.

The word that matters is the 59th, i = 58: column 4, row 6, so x = 0 and y = 9. Its box spans y 8 to 10, and the background's centre at (0, 8) lies exactly on its lower edge, where a tap probably counts as a hit. A 64th word would stand at y = 11.5, probably outside what the camera shows, though that depends on the camera's size and still has to be checked.

Moving the background's centre higher would only shift the limit and could push the tap off the screen. Moving it below the first row would cure the miss but leave the rows climbing without end. I prefer to bound the rows: they keep the 2.5 step while they fit, and otherwise share the span from -6 to 6.5 evenly. The box height has to shrink in the same proportion, or squeezed rows would overlap and a tap could hit the wrong word. With 59 words there are seven rows, the step becomes 12.5 / 6, about 2.08, and i = 58 moves to y = 6.5 with a box about 1.67 high, ending near 7.33, clear of the centre.

Six rows give 12.5 / 5, exactly 2.5, so lists of up to 54 words keep their positions and their box height of 2; the eleventh word still sits at (-4.2, -3.5). A single row needs care because the number of gaps is zero, so the divisor is held at one or more. A test should pin down 54 words unchanged, 59 words with the centre clear of every box, and neighbouring rows that do not overlap in a longer list.

@@ -29,6 +29,12 @@
     public static readonly string[] Names = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
     static readonly string[] GameNames = { "One", "Two", "Three", "Four", "Five", "Six" };
     public const float RightY = 100f;
+    const int Columns = 9;
+    const float MaxRowStep = 2.5f;
+    const float BottomRowY = -6f;
+    // The highest an object may stand: its box, at most 2 high, then ends at 7.5 or lower, below
+    // the background's centre at 8.
+    const float TopRowY = 6.5f;
 
     /// <summary>The object numbers k by index of a level's word list, and the English word of each.</summary>
     public static List<(string word, int k)> Objects(int level)
@@ -123,13 +129,17 @@
         GameObject hidden = Obj("HiddenObjects", root);
         // Its centre (where "tap BackgroundLeft" lands) lies above the objects' rows, so that tap is a miss.
         Obj("Background" + side, root, true, 0, 8, 10).AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
+        // Up to six rows stand MaxRowStep apart; more are spread evenly from BottomRowY to TopRowY.
+        int rows = (objects.Count + Columns - 1) / Columns;
+        float rowStep = Math.Min(MaxRowStep, (TopRowY - BottomRowY) / Math.Max(1, rows - 1));
         return objects.Select((o, i) =>
         {
-            // Nine objects to a row, from x -5.6 to 5.6 in steps of 1.4, with rows 2.5 apart. The
-            // eleventh word (i = 10) sits at column 1, row 1, so x = -4.2 and y = -3.5 in the
-            // side's local space.
-            GameObject go = Obj("Object_" + o.k + "_" + side, hidden, true, -5.6f + (i % 9) * 1.4f, -6f + (i / 9) * 2.5f);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 2f);
+            // Nine objects to a row, from x -5.6 to 5.6 in steps of 1.4, with rows rowStep apart.
+            // In a list of up to 54 words the eleventh (i = 10) sits at column 1, row 1, so
+            // x = -4.2 and y = -3.5 in the side's local space.
+            GameObject go = Obj("Object_" + o.k + "_" + side, hidden, true, -5.6f + (i % Columns) * 1.4f, BottomRowY + (i / Columns) * rowStep);
+            // The box shrinks with the step, so that rows never overlap.
+            go.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 2f * rowStep / MaxRowStep);
             // The shown name is the English word, not the key; a word missing from _en throws
             // KeyNotFoundException.
             go.AddComponent<HiddenObject>().hiddenObjectName = english[o.word];
